When a level is won, the result screen shows the level reward, time bonus and total as finished numbers the moment it opens. On top of that, the rate-us dialog can pop up over the level complete dialog in the same frame, so the payout is easy to miss. The award should count up on screen: first the level reward, then the time bonus, then the total, with an optional tick sound. A tap should jump straight to the final figures. The rating prompt should wait until the count is done. The cash the player receives must not change, and leaving the screen early must not lose it.

Today the win branch of `GameStatus` does two jobs at once. It works out the payout and it fills the dialog. It writes `GetLevelReward(...)` into `levelReward.text` and `GetTimeBonus(TimerPerLevel.time)` into `timeBonus.text`. Then it builds `total.text` by running `int.Parse` on those two labels, and it adds `int.Parse(total.text)` to `"Cash"`. The UI labels act as the only store for the amounts. That already feels wrong. It also blocks any presentation of the numbers, because the moment a label shows anything other than the final value, the cash sum would be computed from it.

The second problem is timing. `CallRateUs` runs inside `GameStatus`, before the cash lines. When `RateUs` is still 0 it calls `rateUsDialog.SetActive(true)` at once. The rate-us dialog therefore opens in the same frame as `levelCompleteDialog`. Under the counter logic described in the comment above it, that happens after every win until the player reviews. The reward the player just earned sits underneath a rating request.

My first step is to hold the three amounts in plain int fields: `levelRewardAmount`, `timeBonusAmount` and `totalAmount`. The total is their sum, and the cash save reads `totalAmount`, not a parsed label. The arithmetic stays the same. For level 5 with 42.9 seconds left, the reward is 3000 × 5 = 15000. The bonus is (int)42.9 × 10 = 420, and the total is 15420, exactly what the old parse chain produced. A negative remaining time would also give the same numbers as before, because `int.Parse("-10")` and an int field agree. I keep the two worked-example comments next to the lines they describe.

I save the cash before the count starts, not when it ends. The Next, Restart and Main Menu buttons all load another scene, and that kills any running coroutine. If the save waited for the count, a quick tap on Next would drop the reward. Saving up front keeps the stored `"Cash"` exactly as it is today, whatever the player does.

The count itself is a coroutine, `TallyRewards`, started from `GameStatus`. Both run from `Start`, so `StartCoroutine` is available there. That needs `IEnumerator`, which means importing `System.Collections`. It is the only new import, and it sits in its own group above the UnityEngine ones, as the file already groups them. The coroutine sets all three labels to "0". It then counts each one up in turn, with a short gap between them, and finally calls `FinishTally`. That method writes the exact final values and clears the running flag.

I considered animating only the total, or counting all three labels at once. Counting them one after another makes the sum readable: reward, plus bonus, equals total. Each step reuses one helper, `CountUp(label, target)`, so the sequence costs little extra code. The helper moves a value from 0 to the target over `tallyDuration` seconds. With the default of one second, level 5 shows 7500 on the reward label about halfway through, then 15000 exactly at the end. The final assignment after the loop guarantees the label lands on the target even when the truncated frame value falls short.

I drive the count with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Level scenes often freeze `Time.timeScale` when a round ends. If this scene inherits a zero time scale, which still has to be checked, a scaled count would never move. The gap between labels, `WaitUnscaled`, uses unscaled time for the same reason.

There are some edge cases. If a target is zero or negative, counting makes no sense. That happens with a zero time bonus, or a negative one if the timer ran past zero. In that case `CountUp` writes the value and returns at once, with no tick sound. If a designer sets `tallyDuration` to zero or less, the same short path applies. Each count then shows its figure at once, though the `tallyPause` gaps still apply between the labels, and `tallyDuration <= 0f` also guards the division. The tick sound plays only when `tallySound` is assigned. An empty slot in the inspector therefore just means a silent count, and no new reference has to be wired for the screen to keep working.

Skipping is a public handler, `OnSkipTally`, meant to be hooked to a full-size button or click area on the level complete dialog. It only sets `tallySkipped` while `tallyRunning` is true, so a stray tap after the count does nothing. The flag breaks the loop in the current `CountUp` and in any pending wait. The remaining `CountUp` calls take the short path, because that path checks `tallySkipped` first, so no further tick sounds fire. The coroutine then reaches `FinishTally` in the normal way. One code path puts the final numbers up whether the player waits or taps.

For the rating prompt, I keep the counter handling exactly where it is. `CallRU` is still raised and `CallRateUs` is still called from the same spot. I change what `CallRateUs` does: it now sets `rateUsPending` instead of opening the dialog, and it still resets `CallRU` to 0 immediately. That reset has to happen at once. If it waited for the tally, a player who leaves mid-count would keep `CallRU` at 1. The next win would push it to 2 and the prompt would never be asked for again. With the reset done up front, leaving early simply skips this one prompt and the next win asks again, which matches today's cadence. `FinishTally` calls `ShowRateUsIfPending`, which opens the dialog once and clears the flag.

Because `CallRateUs` no longer opens the dialog directly, two comments need mending. The note on the `CallRU` counter in `GameStatus` should say the dialog opens after the tally. The note in `OnReview` should say that, once `RateUs` is set, `CallRateUs` never queues the dialog again. The class summary should mention the count-up as well. `OnFeedback` and `OnCross` only hide `rateUsDialog` and play the click; `OnReview` also sets `RateUs` and opens the review link. All three keep working unchanged.

Callers elsewhere only write `"GameFail"` or `"Time'sUp"` into `"GameOver"`. Those branches do not touch any of this: they still play their sound and open their dialog. No PlayerPrefs key, value format or public method name changes. The only additions visible from outside are new inspector fields and one new button handler: `tallySound`, `tallyDuration`, `tallyPause` and `OnSkipTally`.

A test should pin down a few things. After the scene starts on a win, `"Cash"` has grown by `totalAmount` before the first frame of counting. For LevelID 5 and 42.9 seconds, the three labels end on 15000, 420 and 15420. `rateUsDialog` stays inactive while the count runs and becomes active after it, but only when `RateUs` is 0. `CallRU` reads 0 straight after a prompted win, even if the scene is left mid-count. Calling `OnSkipTally` mid-count brings all three labels to their final values within a frame or two, and the rate-us dialog follows right after. With `tallyDuration` at 0, each label jumps to its final value when its turn comes, with only the `tallyPause` gaps between them.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +8,8 @@
 
 /// <summary>
 /// Result screen: reads the saved outcome, awards cash on a win, plays the matching sound and
-/// dialog, and sometimes asks for a rating.
+/// dialog, and sometimes asks for a rating. On a win the reward figures count up on the dialog
+/// and the rating prompt waits until they have finished.
 /// </summary>
 public class GameOver : MonoBehaviour {
 
@@ -29,6 +32,17 @@
     public Text levelReward;
     public Text timeBonus;
     public Text total;
+
+    // reward tally
+    public AudioClip tallySound;       // optional tick played as each figure starts counting
+    public float tallyDuration = 1f;   // seconds each figure takes to count up; 0 shows it at once
+    public float tallyPause = 0.25f;   // seconds between one figure and the next
+    private int levelRewardAmount;
+    private int timeBonusAmount;
+    private int totalAmount;
+    private bool tallyRunning;
+    private bool tallySkipped;
+    private bool rateUsPending;
 
     void Start () {
         Debug.Log(TimerPerLevel.time);
@@ -62,7 +76,8 @@
                 NextButton.SetActive(false);
             }
             // Both branches end at 1 when CallRU is 0; CallRateUs sets it back to 0, so the prompt
-            // comes after every level won until the player leaves a review.
+            // comes after every level won until the player leaves a review. The dialog itself only
+            // opens once the reward tally below has finished.
             if(PlayerPrefs.GetInt("CallRU") == 0){
                 PlayerPrefs.SetInt("CallRU", 1);
             }else{
@@ -73,14 +88,17 @@
             }
 
             //calculate cash
-            levelReward.text = GetLevelReward(PlayerPrefs.GetInt("LevelID")).ToString();
+            levelRewardAmount = GetLevelReward(PlayerPrefs.GetInt("LevelID"));
             // The remaining time is truncated, then multiplied: 42.9 seconds gives 420.
-            timeBonus.text = GetTimeBonus(TimerPerLevel.time).ToString();
+            timeBonusAmount = GetTimeBonus(TimerPerLevel.time);
             // Total for level 5 with 42.9 s left: 15000 + 420 = 15420.
-            total.text = (int.Parse(levelReward.text) + int.Parse(timeBonus.text)).ToString();
-
-            //save cash
-            PlayerPrefs.SetInt("Cash" , PlayerPrefs.GetInt("Cash") + int.Parse(total.text));
+            totalAmount = levelRewardAmount + timeBonusAmount;
+
+            //save cash before the tally starts, so leaving the screen early loses nothing
+            PlayerPrefs.SetInt("Cash" , PlayerPrefs.GetInt("Cash") + totalAmount);
+
+            //count the figures up on the dialog
+            StartCoroutine(TallyRewards());
 
         }
         else if(PlayerPrefs.GetString("GameOver").Contains("Time'sUp")){
@@ -123,10 +141,17 @@
         rateUsDialog.SetActive(false);
     }
 
+    // SKIP THE REWARD TALLY, e.g. when the level complete dialog is tapped
+    public void OnSkipTally(){
+        if(tallyRunning){
+            tallySkipped = true;
+        }
+    }
+
     // ON REVIEW YOU ARE CALLED OR DIRECTED TO PLAYSTORE FOR RATE US REVIEW
     public void OnReview(){
         audiosource.PlayOneShot(clickSound);
-        // Once set, CallRateUs never shows the dialog again.
+        // Once set, CallRateUs never queues the dialog again.
         PlayerPrefs.SetInt("RateUs", 1);
         rateUsDialog.SetActive(false);
         AGameUtils.rateUsLink();
@@ -139,10 +164,18 @@
     }
 
     // CALL RATE US 
+    // The counter is reset at once; the dialog opens when the reward tally ends.
     void CallRateUs(){
         if(PlayerPrefs.GetInt("RateUs") == 0){
+            rateUsPending = true;
+            PlayerPrefs.SetInt("CallRU", 0);
+        }
+    }
+
+    void ShowRateUsIfPending(){
+        if(rateUsPending){
+            rateUsPending = false;
             rateUsDialog.SetActive(true);
-            PlayerPrefs.SetInt("CallRU", 0);
         }
     }
 
@@ -170,6 +203,59 @@
     }
     public void app_8_btn(){
         AGameUtils.app_8();
+    }
+
+    // REWARD TALLY
+    // Counts the level reward, the time bonus and the total up from zero, one after another,
+    // then opens the rate us dialog if this win asked for it.
+    IEnumerator TallyRewards(){
+        tallyRunning = true;
+        tallySkipped = false;
+        levelReward.text = "0";
+        timeBonus.text = "0";
+        total.text = "0";
+        yield return StartCoroutine(CountUp(levelReward, levelRewardAmount));
+        yield return StartCoroutine(WaitUnscaled(tallyPause));
+        yield return StartCoroutine(CountUp(timeBonus, timeBonusAmount));
+        yield return StartCoroutine(WaitUnscaled(tallyPause));
+        yield return StartCoroutine(CountUp(total, totalAmount));
+        FinishTally();
+    }
+
+    // Moves one label from 0 to its target over tallyDuration seconds. Unscaled time is used so
+    // the count still runs if the level left the game paused.
+    IEnumerator CountUp(Text label, int target){
+        if(tallySkipped || target <= 0 || tallyDuration <= 0f){
+            label.text = target.ToString();
+            yield break;
+        }
+        if(tallySound != null){
+            audiosource.PlayOneShot(tallySound);
+        }
+        float elapsed = 0f;
+        while(elapsed < tallyDuration && !tallySkipped){
+            elapsed += Time.unscaledDeltaTime;
+            label.text = ((int)(target * Mathf.Clamp01(elapsed / tallyDuration))).ToString();
+            yield return null;
+        }
+        label.text = target.ToString();
+    }
+
+    IEnumerator WaitUnscaled(float seconds){
+        float waited = 0f;
+        while(waited < seconds && !tallySkipped){
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    // Puts the final figures on the dialog and hands over to the rate us dialog.
+    void FinishTally(){
+        levelReward.text = levelRewardAmount.ToString();
+        timeBonus.text = timeBonusAmount.ToString();
+        total.text = totalAmount.ToString();
+        tallyRunning = false;
+        ShowRateUsIfPending();
     }
 
     //method to get the reward for finishing the level
